The measuring modules registration group can hold only one command. A page that offers several registration commands has to build one group per command, and each of those groups repeats the same caption above a one-row table. We want one group to show several registration commands as rows of a single table. On a write, every command marked for writing should run, in row order, and each should keep its own result. If one fails, the error should still reach the caller and the later ones should not be sent. Existing single-command use must work as before.

The group is laid out as a table, yet it is built around exactly one command. The constructor takes one CommandsRegistrationParameter, puts it alone into Parameters and keeps it in a field. Handle copies that field into a local and works only on that. So the number of commands is fixed at one in three spots: the signature, the collection and the write path. None of the three can be loosened by itself to any effect.

This is awkward because the caption belongs to the group, not to the command. Caption always comes from COMMAND_MEASURING_MODULES_REGISTRATION, so two registration commands on one page mean two groups with the same heading and one row each. The foreach that sets GroupObj already walks a collection, so the display side is nearly ready for more rows. The write side is not: if someone added a second row to Parameters after construction, it would appear in the table, but Handle would never look at it.

I keep the present constructor exactly as callers know it and add a second one that takes a sequence of commands. The old one wraps its argument in a one-element array and chains to the new one, so there is a single body that fills the group. Turning the existing last argument into a params array would also let old calls compile, but it would replace the current signature, and anything that finds the constructor by its parameter types would no longer match. A separate constructor avoids that risk for very little code.

For the write path I could iterate Parameters and test each element's type. I prefer a private typed array, because Parameters holds the base Parameter type and would need a cast, and a row of another kind would be passed over without notice. The array is filled once from the incoming sequence, before Parameters is built from that same array. This matters when a caller passes a lazy query: enumerating it twice could produce two sets of objects, with one set shown in the table and the other one written. With one copy, the row the operator edits is the object Handle sends.

In Handle, the check on DeviceActionType stays in front, since it concerns the whole group. What follows it concerns one command, so it moves into a private method that receives the context, the command and the token. That keeps the early returns correct. Had I wrapped the existing body in a loop, each return would have ended the whole write, and a first row that is not marked for writing would have blocked every row after it. As a method, a return only ends the work for that row and the loop goes on to the next.

Take a group with three commands A, B and C, where A and C are in ParameterState.ToWrite and B is not. Today this group cannot be built at all; the nearest thing is three groups, each handled separately. With the new constructor the table has rows A, B and C, and a write action sends A, leaves B alone, and then sends C. For a group built with A alone, the array has one element, the loop runs once, and the state check is the same comparison as before, so the result for existing callers is the same.

Failure needs a decision. The present code marks the command as Failed, logs a message with its caption and the error text, and rethrows. I keep all of that and let the exception leave the loop as well. If A fails in the example, A is marked Failed, the caller gets the original exception, and C is not sent. The alternative is to run everything and throw at the end, but that would mean combining several errors into a new exception type for the caller, and sending further registration commands to a meter that has just refused one is hardly a safe default.

One consequence is worth knowing. A command that is never reached keeps whatever ExecState it had, because nothing touches it. I think that is honest: the command has not succeeded or failed in this run. An empty sequence gives a table with no rows and a write that does nothing, which seems reasonable for a page that finds no applicable commands. If the same command object is passed twice, it appears twice and is sent twice; I leave that to the caller.

The sequence type comes from System.Collections.Generic, so I import that namespace explicitly. The comments need care too. The header says the group wraps a single parameter, which stops being true, and the remark about rethrowing should mention that it now also ends the run for the later rows.

A test should pin down the row order and the matching order of sends, that a row not marked for writing does not stop the ones after it, and that a failure in the first command reaches the caller unchanged while the next command is never invoked. Another should check that every row has GroupObj pointing at the group. The one-command constructor deserves its own case, confirming one row and one send on a write action, and none on any other action.

@@ -1,13 +1,15 @@
 /*
- * Wraps a single CommandsRegistrationParameter in a table group and runs it during a page
- * exchange. Handle acts only on a write action, and only when the parameter's state is ToWrite. It
- * then invokes the session with the parameter's state key and records success or failure in the
- * parameter's execution state.
+ * Shows one or more CommandsRegistrationParameter objects as rows of one table group and runs them
+ * during a page exchange. Handle acts only on a write action, and only on the parameters whose
+ * state is ToWrite. For each of them, in row order, it invokes the session with the parameter's
+ * state key and records success or failure in that parameter's execution state. The first failure
+ * ends the run, so the parameters after it are not sent.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDLMSMeterShared.Extensions;
 using Oblatia.Hes.Exchanger.Core;
 using Oblatia.Hes.Exchanger.Core.Abstractions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Oblatia.AdminTools.Libs.CEDLMSMeterShared.Commands.ModuleRegistration
@@ -18,13 +20,26 @@
         private readonly DeviceVersion _version;
         private readonly ICEStringLocalizer _localizer;
 
-        private readonly CommandsRegistrationParameter _commandsRegistrationParameter;
+        // The same objects as in Parameters, in the same order, but with their own type.
+        private readonly CommandsRegistrationParameter[] _commandsRegistrationParameters;
 
+        // Group with a single command.
         public CommandsRegistrationParameterGroup(Runtime runtime, DeviceVersion version, ICEStringLocalizer localizer, CommandsRegistrationParameter commandsRegistrationParameter)
+            : this(runtime, version, localizer, new[] { commandsRegistrationParameter })
+        {
+        }
+
+        // Group with several commands. The order of the sequence is the order of the table rows
+        // and also the order in which the commands are sent.
+        public CommandsRegistrationParameterGroup(Runtime runtime, DeviceVersion version, ICEStringLocalizer localizer, IEnumerable<CommandsRegistrationParameter> commandsRegistrationParameters)
         {
             _runtime = runtime;
             _version = version;
             _localizer = localizer;
+
+            // Copied once, so that the table and Handle work on the same objects even when the
+            // sequence is evaluated lazily.
+            _commandsRegistrationParameters = [.. commandsRegistrationParameters];
 
             Caption = localizer["COMMAND_MEASURING_MODULES_REGISTRATION"];
             ParameterCaptionColumnName = localizer["COMMAND_OTHER_TYPE"];
@@ -36,13 +51,11 @@
             Editable = true;
 
             // Each parameter is pointed back at this group through GroupObj.
-            Parameters = new ObservableCollection<Parameter>() { commandsRegistrationParameter };
+            Parameters = new ObservableCollection<Parameter>(_commandsRegistrationParameters);
             foreach (var p in Parameters)
             {
                 p.GroupObj = this;
             }
-
-            _commandsRegistrationParameter = commandsRegistrationParameter;
         }
 
         public override async Task Handle(PageExchangeContext context, CancellationToken cancellationToken)
@@ -52,7 +65,20 @@
                 return;
             }
 
-            var commandsRegistrationParameter = _commandsRegistrationParameter;
+            // A command that is skipped does not hold up the rest. A command that fails does: its
+            // exception leaves the loop, and the commands after it keep their ExecState.
+            foreach (var commandsRegistrationParameter in _commandsRegistrationParameters)
+            {
+                await InvokeCommandsRegistration(context, commandsRegistrationParameter, cancellationToken);
+            }
+        }
+
+        // Sends one command of the group if it is marked for writing.
+        private async Task InvokeCommandsRegistration(
+            PageExchangeContext context,
+            CommandsRegistrationParameter commandsRegistrationParameter,
+            CancellationToken cancellationToken)
+        {
 
             if (commandsRegistrationParameter.State != ParameterState.ToWrite)
             {
@@ -81,7 +107,8 @@
             {
                 commandsRegistrationParameter.ExecState = ParameterExecutionState.Failed;
                 // Log_CommandError is a format string that gets the parameter caption as {0} and
-                // the error message as {1}. The exception is then rethrown to the caller.
+                // the error message as {1}. The exception is then rethrown to the caller, which
+                // also keeps Handle from sending the commands that follow.
                 _runtime.LogError(string.Format(_localizer["Log_CommandError"], commandsRegistrationParameter.Caption, e.Message));
                 throw;
             }
